The AdsUnity analytics event is awkward to maintain. The pack name and the level within the pack come from eight nearly identical blocks, each with its own hand-worked level offset, so a new pack means copying a block and getting the arithmetic right. The process value reaches the event through a field that every caller has to set first; forget it and the event silently carries the previous process. Please rework this so packs are described in one place and the process is handed over explicitly. Events sent today must stay identical, and doAnalytics must remain callable without arguments.

The event called AdsUnity carries three values: pack, level and process. The first two are worked out in doAnalytics from UIManagerSelScript0.parte and ControladorJuego.nivelActual, and the third is whatever process_SE happens to hold. Both halves work today, so this is not about a wrong number in the analytics. It is about how easily the next change to this code could produce one without anybody noticing.

The pack half is a run of eight separate if statements, for parte 2 through parte 9. Each one sets packN to a literal and level to nivelActual minus another literal. The literals go 50, 100, 150 and so on up to 400, so the subtraction is always fifty times one less than parte. That rule is only mentioned in a comment; the code repeats its results eight times, and nothing ties a given offset to the parte it sits under.

A slip there would be quiet. If a ninth block were copied and the offset left at 400, the event would still be sent, with a plausible pack name and a level that is fifty too high. No exception and no visible effect in the game would give it away. Analytics data is the kind of output people trust later without checking, so I want the offset to follow from the position of the pack rather than from a number somebody types.

The process half has a similar weakness. Each of the four moments that log an event does two things: it assigns process_SE, then calls doAnalytics. Showed, Finished, Skipped and Failed all follow that pattern. If a fifth moment were logged and the assignment forgotten, the event would go out labelled with the previous process. The header comment even warns that the field must be set first, which is a rule the method signature can enforce instead.

For the packs I want one ordered array of names, with a constant for the parte of its first entry and a constant for the number of levels in a pack. The index is parte minus PrimeraParte, and the level is nivelActual minus index plus one, times NivelesPorPack. The plus one is there because even the first listed pack, HARD_I, starts fifty levels in. Adding a pack at the end then takes one more name and no arithmetic.

A dictionary keyed by parte, or a small struct holding name and offset, would also remove the repeated blocks. I prefer the plain array because the keys are consecutive and the offsets are regular; storing an offset beside each name would bring back the very number I want to stop typing. A switch would tidy the shape but leave eight subtractions. If a pack ever had a different number of levels the array would not be enough, but nothing in the present offsets suggests that.

For the process I want a method that takes it as an argument, sendProcess, and that builds and sends the event. The four places then become single calls that name their process. I considered replacing doAnalytics outright, but it is public, and a button or another script may well be wired to it, which still has to be checked. So it stays, without parameters, and forwards to the new method.

What should the parameterless call send? Today it sends process_SE as it stands, and since that field has no access modifier it is private to the class, so an outside caller can only ever repeat the last value. I keep exactly that: sendProcess stores its argument in process_SE, and doAnalytics passes the field back in. Before anything has been sent the field is null, and a null process goes out, as it does now. The field thus becomes a record of the last process instead of a hidden input.

I give the new method its own name rather than making it an overload of doAnalytics. Unity can invoke methods by name, through SendMessage or events wired in a scene, and two methods sharing one name make such a lookup harder to reason about. A separate name costs nothing and leaves the existing one unambiguous. It is also private, because only this class knows when a video is shown or has ended.

Take parte 3 with nivelActual 117. At present the second block matches, packN becomes MASTER_I and level becomes 117 minus 100, which is 17. With the array the index is 1, the name at that position is MASTER_I, and the level is 117 minus 2 times 50, again 17. At the far end, parte 9 with nivelActual 423 gives EASY_I and 23 today; the index is 7, the offset is 8 times 50, and the result is EASY_I and 23 once more.

The values outside the range matter just as much. With parte 1 none of the blocks match, so the event carries a pack of one space and level 0. The index would be minus 1, so the lookup has to check the lower bound as well as the upper one, or it would throw instead of sending. With parte 10 the index is 8, equal to the length of the array, and the strict comparison rejects it. Both cases keep the single space and the zero; whether the event should say something better there is a separate question that would alter recorded data.

The order of things around the calls has to stay as it is. For a finished view the event goes out after the SonidoBuy sound starts and before doSonidos restarts the game audio; for a skipped or failed one doSonidos comes first. When a video is shown, Advertisement.Show is called before Showed is logged. Each two-line pair is swapped in place for one call, so none of these sequences moves. The event name, the three keys and the process texts also stay as they are, since recorded analytics rest on them.

The program already has a test that taps ShowRewardedAd, and scene code that fills in NoMoreSolutions, textNumS and animNumSol from outside. Neither passes a process or touches the pack lookup, so both keep compiling and behaving as before. The header comment does need correcting, because its warning about setting the field before doAnalytics runs stops being true. It should say where the packs are listed instead, as that is what the next maintainer will look for.

A test for this should go through every parte from 2 to 9 with one level from each pack and compare name and level against the literals used today, since a swapped pair of names in the array is the most likely mistake. It should add parte 1 and parte 10 for the blank pack and level 0. Finally it should check that each of the four moments sends its own process, and that calling doAnalytics afterwards sends the same process a second time.

@@ -2,8 +2,9 @@
  * Shows Unity rewarded videos and handles what follows. Game audio is stopped before a video and
  * restarted after any result. A finished view adds one to the solution count stored in
  * PlayerPrefs, copies it to SaveLoadManager and both labels, and enables their animator. Each show
- * and each result logs a custom analytics event. The event's process value is read from a field,
- * so that field must be set before doAnalytics runs. Start must run before any sound method,
+ * and each result logs a custom analytics event with the pack being played, the level within that
+ * pack and the process. The packs are listed once, in the packs array, in the order of parte; a
+ * new pack only needs its name added at the end. Start must run before any sound method,
  * because those methods use the audioManager it assigns.
  */
 using System;
@@ -21,6 +22,25 @@
 
     AudioManager audioManager;
 
+    // Value of UIManagerSelScript0.parte that belongs to the first entry of packs.
+    const int PrimeraParte = 2;
+    const int NivelesPorPack = 50;
+
+    // Pack names sent to analytics. The position gives both the parte and the level offset, so the
+    // order matters.
+    static readonly string[] packs =
+    {
+        "HARD_I",   // parte 2
+        "MASTER_I", // parte 3
+        "GENIUS_I", // parte 4
+        "NEW_I",    // parte 5
+        "MIX_I",    // parte 6
+        "MIX2_I",   // parte 7
+        "MANIAC_I", // parte 8
+        "EASY_I"    // parte 9
+    };
+
+    // Last process sent, kept so that doAnalytics can send it again.
     string process_SE;
 
     string SonidoBuy = "SonidoBuy";
@@ -68,8 +88,7 @@
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
 
-            process_SE = "Showed";
-            doAnalytics();
+            sendProcess("Showed");
         }
     }
 
@@ -115,8 +134,7 @@
 
                 audioManager.PlaySound(SonidoBuy);
 
-                process_SE = "Finished";
-                doAnalytics();
+                sendProcess("Finished");
                 // Game audio is restarted after the purchase sound begins.
                 doSonidos();
 
@@ -125,15 +143,13 @@
 
                 doSonidos();
 
-                process_SE = "Skipped";
-                doAnalytics();
+                sendProcess("Skipped");
                 break;
             case ShowResult.Failed:
 
                 doSonidos();
 
-                process_SE = "Failed";
-                doAnalytics();
+                sendProcess("Failed");
                 break;
         }
     }
@@ -159,52 +175,28 @@
         }
     }
 
+    /// <summary>
+    /// Sends the event for the current pack and level again, with the last process sent.
+    /// </summary>
     public void doAnalytics()
     {
-        // If parte is not between 2 and 9, the event is sent with pack " " and level 0.
+        sendProcess(process_SE);
+    }
+
+    private void sendProcess(string process)
+    {
+        process_SE = process;
+
+        // If parte has no entry in packs, the event is sent with pack " " and level 0.
         string packN = " ";
         int level = 0;
-        // Each pack is offset by 50 more levels than the one before. For example, parte 3 with
-        // nivelActual 117 gives MASTER_I, level 17.
-        if (UIManagerSelScript0.parte == 2)
-        {
-            packN = "HARD_I";
-            level = ControladorJuego.nivelActual - 50;
-        }
-        if (UIManagerSelScript0.parte == 3)
-        {
-            packN = "MASTER_I";
-            level = ControladorJuego.nivelActual - 100;
-        }
-        if (UIManagerSelScript0.parte == 4)
-        {
-            packN = "GENIUS_I";
-            level = ControladorJuego.nivelActual - 150;
-        }
-        if (UIManagerSelScript0.parte == 5)
-        {
-            packN = "NEW_I";
-            level = ControladorJuego.nivelActual - 200;
-        }
-        if (UIManagerSelScript0.parte == 6)
-        {
-            packN = "MIX_I";
-            level = ControladorJuego.nivelActual - 250;
-        }
-        if (UIManagerSelScript0.parte == 7)
-        {
-            packN = "MIX2_I";
-            level = ControladorJuego.nivelActual - 300;
-        }
-        if (UIManagerSelScript0.parte == 8)
-        {
-            packN = "MANIAC_I";
-            level = ControladorJuego.nivelActual - 350;
-        }
-        if (UIManagerSelScript0.parte == 9)
-        {
-            packN = "EASY_I";
-            level = ControladorJuego.nivelActual - 400;
+        int indice = UIManagerSelScript0.parte - PrimeraParte;
+        if (indice >= 0 && indice < packs.Length)
+        {
+            packN = packs[indice];
+            // Each pack is offset by NivelesPorPack more levels than the one before. For example,
+            // parte 3 with nivelActual 117 gives MASTER_I, level 17.
+            level = ControladorJuego.nivelActual - (indice + 1) * NivelesPorPack;
         }
 
         // The three values are sent under the event name AdsUnity.
@@ -212,7 +204,7 @@
         {
             { "pack",  packN },
             { "level",  level },
-            { "process", process_SE  }
+            { "process", process  }
         });
     }
 }
